A sealed unit is meant to be unable to move, yet the buff only puts a skill effect on it. Nothing here stops the unit's own animation, so it can keep swaying or playing its idle under the seal and looks ready to act. While the seal lasts, the unit should stand frozen in the pose it had when the seal took hold, and when the seal ends it should carry on at the animation speed it had before. The seal effect itself must keep playing, and a unit must never stay frozen after its seal is gone.

The class comment opens with a unit that cannot move and cannot attack. What the buff does on the unit when it starts is much less: OnFire asks effectManager for a SealerSkill01 effect on transform, and Clear sets that effect's Alive to false. Nothing in either place touches the unit's own animation. Unless some other part of the battle code pauses it, which I doubt but still have to check, a sealed unit goes on playing whatever loop it was in, under an effect that says it is held.

This is more than decoration. IsCanAttacked answers false for every selectType, so the player finds that the unit cannot be picked as a target, and the picture ought to explain why. A unit that still breathes and shifts its weight looks ready to act. A frozen pose reads as sealed at a glance, even when the effect is partly hidden by other units.

The buff is the right owner for this. SkillSealer adds it with buffManager.Add&lt;BuffSealer&gt; on the target's gameObject, so transform here is most likely the unit's own transform, the same one the effect is already placed on. Putting the freeze in the skill would need a second hook for the end of the seal, whereas the buff already has both ends in OnFire and Clear.

For the means, I set Animator.speed to 0 and do not disable the component. A speed of 0 holds the current pose and keeps the state machine where it is, so the unit picks up from the same frame later. Changing Time.timeScale would stop the whole battle, which is plainly wrong for a buff on one unit. I look for animators in transform and everything below it, inactive objects included, because a model often sits on a child object and may be hidden for a moment when the seal lands.

Order matters in OnFire. The effect is created on transform and may well end up as a child of it, possibly with an animator of its own. If I searched after the creation, I would freeze the seal effect along with the unit. So the animators are stopped first and the effect is created second. Effects that other buffs have already hung on the unit could still be caught by the search if they use animators; I expect that to look acceptable, but it is worth a look in play.

The speed to give back cannot simply be 1. A unit may be slowed or hurried by something else, so each stopped animator is remembered together with the speed it had. Take an animator running at 1.5. Today it stays at 1.5 before, during and after the seal. With the change it is 1.5 before OnFire, 0 while the seal lasts, and 1.5 again after Clear.

The dangerous case is an animator that already stands at 0 when OnFire runs, for instance because a second seal starts on a unit that is sealed already. If the second buff recorded 0, was cleared last and restored its value without checking the current speed, it would write 0 back and the unit would be stuck for the rest of the battle. So an animator at 0 is skipped and not recorded. With two seals on a unit at speed 1, the first records 1 and the second records nothing; clearing them in either order ends at 1.

That choice has a cost I accept. If the first of two overlapping seals ends early, the unit starts animating again while the second still runs. A shared count per animator would close that gap, but it needs static state that has to be cleaned up between battles, and a sealed unit cannot be targeted, so a second seal should be rare. A pose that loosens too early is a far smaller fault than one that never loosens.

On the way out there are two more cases. An animator can be destroyed while the buff lasts, so each one is compared with null before use, which Unity also answers for destroyed objects. And other code may have given the animator a new speed in the meantime; that value is newer than mine, so I only write the old speed back if the animator still stands at 0. After that the list is emptied, so a second call to Clear has nothing left to restart.

Clear restarts the animators before it looks at effect, and outside the null check. That matters when creation fails: OnFire logs the error and returns with effect still null, and the unit must come loose all the same. The comment there says that Clear then has nothing to switch off, which stops being true, so it has to say that only the effect is missing. The header comment needs the same care, since it sums up what OnFire and Clear do.

A test should put an animator at speed 1.5 on a child object, start the buff and expect 0, then clear it and expect 1.5. A second should start two buffs on one object, clear them in both orders and expect the original speed each time. A third should set the speed to 2 during the seal and expect 2 after Clear. It also needs checking by eye that no battle step waits for an animation on a sealed unit to finish, because that wait would now last as long as the seal. Units driven by the older Animation component are not covered; I assume the units use Animator.

@@ -1,14 +1,17 @@
 /*
- * Seals a unit: while the buff lasts it cannot be targeted and does not fire back, and a skill
- * effect is shown on it. OnInit finds EffectManager and sets collideType to NotFireBack, OnFire
- * creates the effect, and Clear switches it off.
+ * Seals a unit: while the buff lasts it cannot be targeted and does not fire back, its animation
+ * stands still, and a skill effect is shown on it. OnInit finds EffectManager and sets
+ * collideType to NotFireBack, OnFire stops the animators and creates the effect, and Clear sets
+ * the animators going again and switches the effect off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //----------------------------------------
 // シーラー
 // 説明：
 // 動けないし、攻撃することもできない
+// 動けない間はアニメーションも止まる
 // 攻撃されても反撃できない
 // 
 //----------------------------------------
@@ -27,6 +30,17 @@
     /// Found in OnInit; OnFire uses it without a null check, so OnInit must run first.
     /// </summary>
     private EffectManager   effectManager = null;
+    /// <summary>
+    /// An animator this buff has stopped, with the speed to give back to it.
+    /// </summary>
+    private struct StoppedAnimator {
+        public Animator animator;
+        public float    speed;
+    }
+    /// <summary>
+    /// Filled by StopAnimators and emptied by RestartAnimators.
+    /// </summary>
+    private readonly List<StoppedAnimator> stoppedAnimators = new List<StoppedAnimator>();
 
 	//----------------------------------------
 	// プロパティ
@@ -79,10 +93,15 @@
 	// バフ開始
 	//----------------------------------------
 	protected override void OnFire() {
+        // アニメーションを止める
+        // This comes before the effect is created, so that an animator belonging to the effect
+        // is not stopped along with the unit.
+        StopAnimators();
+
         // エフェクト
 		effect = effectManager.Create(Effect.Type.SealerSkill01, transform);
-		// If creation fails the buff still runs without a visual, and Clear then has nothing to
-		// switch off.
+		// If creation fails the buff still runs and the unit stays frozen; only the effect is
+		// missing, and Clear then just restarts the animators.
 		if (effect == null) {
 			CLog.Instance.ErrorLog();
 			return;
@@ -93,6 +112,9 @@
    	// バフ終了
    	//----------------------------------------
 	public override void Clear() {
+        // The animators were stopped even if the effect could not be created.
+        RestartAnimators();
+
         if (effect != null) {
 			effect.Alive = false;
 		}
@@ -105,4 +127,43 @@
         // Returns false for every selectType.
         return false;
     }
+
+    //----------------------------------------
+    // アニメーションを止める
+    //----------------------------------------
+    private void StopAnimators() {
+        foreach (Animator animator in transform.GetComponentsInChildren<Animator>(true)) {
+            // Already standing still, through another seal or for another reason. Recording 0
+            // here could leave the unit stopped for good once the buffs are cleared.
+            if (animator.speed == 0.0f) {
+                continue;
+            }
+
+            StoppedAnimator stopped = new StoppedAnimator();
+            stopped.animator = animator;
+            stopped.speed = animator.speed;
+            stoppedAnimators.Add(stopped);
+
+            animator.speed = 0.0f;
+        }
+    }
+
+    //----------------------------------------
+    // アニメーションを再開する
+    //----------------------------------------
+    private void RestartAnimators() {
+        foreach (StoppedAnimator stopped in stoppedAnimators) {
+            // The animator may have been destroyed while the buff lasted.
+            if (stopped.animator == null) {
+                continue;
+            }
+
+            // A speed set by other code in the meantime is newer than ours, so it stays.
+            if (stopped.animator.speed == 0.0f) {
+                stopped.animator.speed = stopped.speed;
+            }
+        }
+
+        stoppedAnimators.Clear();
+    }
 }
